Zero set baseline capture always samples for a fixed 2 seconds. On a noisy plate, or one that needs longer to settle, an operator may want a longer baseline, but callers have no way to ask for one.

Let callers choose the capture length in seconds, both when only setting the baseline and when setting and saving it. The progress bar must still fill only after sampling should have ended. Calls that give no length behave exactly as today. A length below the current 2 seconds or above 30 seconds is a caller mistake and should be rejected with an out-of-range argument error before any device starts.

The capture length is a private constant. `CaptureDurationSeconds` is 2.0, and `StartZeroSetBaseline` receives that value for every device. Neither `SetZeroSetBaselineAsync` nor `SetAndSaveZeroSetBaselineAsync` accepts anything that could alter it, so a caller who wants more samples averaged into the baseline is stuck. A plate with more noise or slower settling would probably gain from a longer window, and the device method already takes the length as an argument.

The length cannot be opened up on its own, because a second constant depends on it. `ProgressDurationMs` is 2500.0, and its comment says it must stay at or above the capture duration, or the baseline would be taken before the samples are in. If I passed 10 seconds to the devices and left the bar at 2500 ms, the wait would end after a quarter of the sampling. So the bar length has to follow the capture length. What really stays constant is the half second between them, and I keep that as `ProgressMarginSeconds`. The rule in the old comment then holds by construction for every accepted length.

I considered letting callers supply both durations, but that hands them the very ordering rule the comment warns about. A constructor setting is the other option, but the right length is a matter for one particular capture, and the coordinator would have to be rebuilt to try another. An optional parameter on the two methods fits best. In the saving method it comes after `captureMetadata`, because the view model passes its metadata text as the only, positional argument, and that call has to keep its meaning.

With no length given, the numbers come out as they are now. The devices get 2.0, and the bar lasts 2.0 + 0.5 = 2.5 seconds, the same as `TimeSpan.FromMilliseconds(2500.0)`. With 10.0, the devices get 10.0 and the bar lasts 10.5 seconds. The update interval stays at 100 ms, so that bar moves in roughly 105 small steps instead of about 25. The comment on the interval speaks of a 2500 ms duration, so it needs rewording to say that this is the default case.

A free number needs limits. I use today's 2 seconds as the lower one: the need is for longer captures, and nothing here tells me that a shorter window would still give the devices enough samples. The upper limit is 30 seconds, which leaves generous room while stopping a value in milliseconds, such as 5000, from holding the operator for over an hour. Whether every device buffers 30 seconds of samples comfortably still has to be checked on the device side.

An out-of-range length should throw rather than return false. `SetAndSaveZeroSetBaselineAsync` returns a plain task and simply returns when the capture did not succeed, so a false result would vanish there and the caller would never learn that the argument was wrong. The check sits ahead of the outer `try`, because the error would otherwise be swallowed along with capture failures. It also runs before any device starts. Since both methods are async, the exception reaches the caller through the awaited task. For example, 1.0 throws `ArgumentOutOfRangeException`, and 30.0 is accepted.

NaN deserves a thought, since every less-than or greater-than comparison with it is false. Testing for "less than the minimum or greater than the maximum" would let it through. I write the condition as a negated "within range", so NaN is rejected together with both infinities.

Tests should use a fake device that records the argument to `StartZeroSetBaseline`. They should pin 2.0 when no length is given, and 3.0 passed unchanged through both methods. With 3.0, the call must not finish before 3.5 seconds have gone by. For 1.9, 30.1 and NaN, the awaited call must throw and the fake must have recorded no start, on the saving path as well.

@@ -20,18 +20,23 @@
 	private static class BaselineConfig
 	{
 		/// <summary>
-		/// Capture length passed to each device; the progress bar runs longer (2.5 s against 2 s)
-		/// so it only fills after the devices should have finished sampling.
+		/// Capture length passed to each device when the caller gives none. It is also the
+		/// shortest length accepted, so callers can only lengthen the capture.
 		/// </summary>
 		public const double CaptureDurationSeconds = 2.0;
 		/// <summary>
-		/// Must stay at or above the capture duration, or CaptureZeroSetBaseline would run before
-		/// the devices have collected their samples.
+		/// Longest capture length accepted, so a mistaken value cannot block the UI for minutes.
 		/// </summary>
-		public const double ProgressDurationMs = 2500.0;
+		public const double MaxCaptureDurationSeconds = 30.0;
 		/// <summary>
-		/// With a 2500 ms duration this gives about 25 progress updates, e.g. 0.04, 0.08 … up to
-		/// 1.0.
+		/// Added to the capture length to get the progress bar length (2.5 s against 2 s by
+		/// default). Must not be negative, or CaptureZeroSetBaseline would run before the devices
+		/// have collected their samples.
+		/// </summary>
+		public const double ProgressMarginSeconds = 0.5;
+		/// <summary>
+		/// With the default 2.5 s progress bar this gives about 25 progress updates, e.g. 0.04,
+		/// 0.08 … up to 1.0. Longer captures give proportionally more.
 		/// </summary>
 		public const double UpdateIntervalMs = 100.0;
 	}
@@ -56,9 +61,14 @@
 	/// <summary>
 	/// Saving happens only after a successful capture; a failed or cancelled capture saves nothing.
 	/// </summary>
-	public async System.Threading.Tasks.Task SetAndSaveZeroSetBaselineAsync(string? captureMetadata = null)
-	{
-		if (!await SetZeroSetBaselineAsync())
+	/// <param name="captureMetadata">Optional text saved along with the baseline.</param>
+	/// <param name="captureDurationSeconds">How long each device samples, from 2 to 30 seconds.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The capture duration is outside the accepted range.</exception>
+	public async System.Threading.Tasks.Task SetAndSaveZeroSetBaselineAsync(
+		string? captureMetadata = null,
+		double captureDurationSeconds = BaselineConfig.CaptureDurationSeconds)
+	{
+		if (!await SetZeroSetBaselineAsync(captureDurationSeconds))
 		{
 			return;
 		}
@@ -109,8 +119,22 @@
 	/// <summary>
 	/// Sets zero set baseline across all pressure plate devices with user feedback
 	/// </summary>
-	public async Task<bool> SetZeroSetBaselineAsync()
-	{
+	/// <param name="captureDurationSeconds">How long each device samples, from 2 to 30 seconds.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The capture duration is outside the accepted range.</exception>
+	public async Task<bool> SetZeroSetBaselineAsync(
+		double captureDurationSeconds = BaselineConfig.CaptureDurationSeconds)
+	{
+		// Outside the try so a wrong argument reaches the caller instead of looking like a failed
+		// capture. Written as a negated range check so NaN is rejected too.
+		if (!(captureDurationSeconds >= BaselineConfig.CaptureDurationSeconds
+			&& captureDurationSeconds <= BaselineConfig.MaxCaptureDurationSeconds))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(captureDurationSeconds),
+				captureDurationSeconds,
+				$"Capture duration must be between {BaselineConfig.CaptureDurationSeconds} and {BaselineConfig.MaxCaptureDurationSeconds} seconds");
+		}
+
 		try
 		{
 			// An empty device collection is reported as a failure rather than an instantly
@@ -142,12 +166,12 @@
 				// Start capture on all devices
 				foreach (var device in _pressurePadDevices)
 				{
-					device.ZeroSetCapture.StartZeroSetBaseline(BaselineConfig.CaptureDurationSeconds);
+					device.ZeroSetCapture.StartZeroSetBaseline(captureDurationSeconds);
 					Log.Model.Info($"Started automatic zero set baseline capture for device: {device.Identifier}");
 				}
 
-				// Progress animation with cancellation support
-				var progressDuration = TimeSpan.FromMilliseconds(BaselineConfig.ProgressDurationMs);
+				// Progress animation with cancellation support; always outlasts the capture itself
+				var progressDuration = TimeSpan.FromSeconds(captureDurationSeconds + BaselineConfig.ProgressMarginSeconds);
 				var startTime = DateTime.UtcNow;
 				var updateInterval = TimeSpan.FromMilliseconds(BaselineConfig.UpdateIntervalMs);
 
